The set of weight and size limits in BaggagePieceRestriction is written out in full again and again: in the checks for the zero and unknown cases, in the equality comparison, and in the constructors that take the limits or a baggage lookup record. A limit that is missed or crossed over in one copy would go unnoticed and give a wrong allowance. Please reduce this repetition so that the limits are grouped and assigned in as few places as possible. Everything callers see must stay the same: results, constructor signatures, equality and the JSON property set.

The class carries eight limits, four maxima and four minima, and the same list keeps coming back. IsZero names the four maxima and then the four minima, IsUnknown names all eight against null, and the typed Equals names all eight against the other instance. The constructor that takes nine loose values and the one that takes a BaggageRfisc each assign the same eight limits plus the note, line by line. None of these copies is wrong today. The weakness is that each has to be kept right separately, and the compiler has nothing to say if one falls behind.

That matters because the limits all have the same type, int?. If a line in one constructor put MaxLengthCm into MaxLengthIn, or if Equals dropped one comparison, the code would still build. BaggagePiece compares its restriction with the Unknown and Zero sentinels and also reads IsZero and IsUnknown, so a slip here would show up as a wrong description of an allowance, some distance from its cause. I want fewer lists to read and fewer lists to update.

There are two kinds of repetition, so I use two means. For the comparisons I group the limits into two private tuple properties, Maxima and Minima, each in the order weight in kilograms, weight in pounds, length in centimeters, length in inches. For the constructors I let both of them pass their values to the widest constructor, the one marked with JsonConstructor just below IsUnknown, which also takes a size type. Assignment of the nine values then no longer needs to be repeated in either of them.

I split the tuple in two because IsZero treats the halves differently. Every maximum has to be exactly 0, while a minimum only must not be positive, so a null or 0 minimum is fine. One tuple of eight would suit IsUnknown and Equals but would be no help to IsZero. With two, IsZero becomes a comparison of Maxima with four zeros, followed by the four existing negated tests on the minima. I leave those four as they are, since "not greater than zero" is not an equality and has no shorter tuple form that reads as clearly.

Tuple equality in C# compares element by element with the ordinary operator of each pair, so for int? it is the same lifted comparison the lines use now: null equals null, and null does not equal 0. Take maxima of 0, 0, 0, 0 with a minimum weight of 5 kilograms. Today the four maximum tests pass, the test on MinWeightKg fails, and IsZero is false. With the tuple, Maxima equals (0, 0, 0, 0), the same MinWeightKg test fails, and the answer is again false. If all eight limits are null, IsZero is false both ways at the first maximum, and IsUnknown is true both ways.

The lookup record makes the second example. Suppose it has MaxWeightKg 23, MaxWeightLbs 50, the commercial name "CHECKED BAG" and null for everything else. Today the body copies 23, 50 and the name, copies the nulls, and never touches SizeType, which therefore stays null. Under the chained form the same nine values go through as arguments and the size type is passed explicitly as null, so the resulting object is identical. I write that last argument with its name, sizeType, because a bare null at the end of a long argument list tells the reader nothing.

The order of arguments is the one real risk in chaining. A crossed pair of int? values would compile just as a crossed assignment does now, so I keep the arguments in the order of the parameter list: maxima, note, minima, size type. A null BaggageRfisc still fails with a NullReferenceException; it is merely dereferenced in the constructor initializer and not in the body. The signatures do not change, so BaggagePiece can go on passing a lookup record as it does.

The new properties must not leak into serialized output. Json.NET by default writes public properties and those that are explicitly marked, and Maxima and Minima are private and unmarked, so the JSON property set is unaffected. I also considered a separate limits type holding the four values, used once for maxima and once for minima. It would be a larger construct with its own equality to maintain, and it gains nothing here over a tuple that the language already knows how to compare.

One thing I notice and deliberately leave alone is that both the widest constructor and the nine-value one carry JsonConstructor. As far as I know, Json.NET refuses a type with more than one constructor marked that way. Choosing which mark to drop is a change in behaviour and deserves its own decision, so both attributes stay where they are and this work remains a pure restructuring.

A test should pin the places where a mistake could hide. Building a restriction from eight distinct numbers and a note, and another from a lookup record with distinct values, should show each value in its own property and SizeType null. For equality, changing each of the eight limits in turn should make two otherwise equal restrictions unequal, while a different note should not. For the two checks, all-zero maxima with null minima should count as zero, the same maxima with a positive minimum should not, and a single non-null limit should stop IsUnknown from being true.

@@ -70,13 +70,22 @@
     public SizeTypeEnum? SizeType { get; }
 
     /// <summary>
+    /// The four upper limits as one value, for comparing them together
+    /// </summary>
+    private (int? WeightKg, int? WeightLbs, int? LengthCm, int? LengthIn) Maxima =>
+        (MaxWeightKg, MaxWeightLbs, MaxLengthCm, MaxLengthIn);
+
+    /// <summary>
+    /// The four lower limits as one value, in the same order as Maxima
+    /// </summary>
+    private (int? WeightKg, int? WeightLbs, int? LengthCm, int? LengthIn) Minima =>
+        (MinWeightKg, MinWeightLbs, MinLengthCm, MinLengthIn);
+
+    /// <summary>
     /// Every maximum must be exactly 0 (null fails) and no minimum may be positive; for example,
     /// the Zero sentinel passes, while maxima of 0 with MinWeightKg 5 do not.
     /// </summary>
-    public bool IsZero => MaxWeightKg == 0 &&
-                          MaxWeightLbs == 0 &&
-                          MaxLengthCm == 0 &&
-                          MaxLengthIn == 0 &&
+    public bool IsZero => Maxima == (0, 0, 0, 0) &&
                           !(MinWeightKg > 0) &&
                           !(MinWeightLbs > 0) &&
                           !(MinLengthCm > 0) &&
@@ -86,14 +95,8 @@
     /// Checks only the eight limits, so Note and SizeType can be set and the result can still be
     /// true; the Unknown sentinel passes even though it has a note.
     /// </summary>
-    public bool IsUnknown => MaxWeightKg == null &&
-                             MaxWeightLbs == null &&
-                             MaxLengthCm == null &&
-                             MaxLengthIn == null &&
-                             MinWeightKg == null &&
-                             MinWeightLbs == null &&
-                             MinLengthCm == null &&
-                             MinLengthIn == null;
+    public bool IsUnknown => Maxima == (null, null, null, null) &&
+                             Minima == (null, null, null, null);
 
     [JsonConstructor]
     public BaggagePieceRestriction(int? maxWeightKg, int? maxWeightLbs, int? maxLengthCm, int? maxLengthIn, string? note, int? minWeightKg,
@@ -139,14 +142,8 @@
     {
         if (other is null) return false;
         // Note is not compared, so restrictions that differ only in their note text are equal.
-        return MaxWeightKg == other.MaxWeightKg &&
-               MaxWeightLbs == other.MaxWeightLbs &&
-               MaxLengthCm == other.MaxLengthCm &&
-               MaxLengthIn == other.MaxLengthIn &&
-               MinWeightKg == other.MinWeightKg &&
-               MinWeightLbs == other.MinWeightLbs &&
-               MinLengthCm == other.MinLengthCm &&
-               MinLengthIn == other.MinLengthIn &&
+        return Maxima == other.Maxima &&
+               Minima == other.Minima &&
                SizeType == other.SizeType;
     }
 
@@ -195,16 +192,9 @@
     /// </summary>
     [JsonConstructor]
     public BaggagePieceRestriction(int? maxWeightKg, int? maxWeightLbs, int? maxLengthCm, int? maxLengthIn, string note, int? minWeightKg, int? minWeightLbs, int? minLengthCm, int? minLengthIn)
-    {
-        MaxWeightKg = maxWeightKg;
-        MaxWeightLbs = maxWeightLbs;
-        MaxLengthCm = maxLengthCm;
-        MaxLengthIn = maxLengthIn;
-        Note = note;
-        MinWeightKg = minWeightKg;
-        MinWeightLbs = minWeightLbs;
-        MinLengthCm = minLengthCm;
-        MinLengthIn = minLengthIn;
+        : this(maxWeightKg, maxWeightLbs, maxLengthCm, maxLengthIn, note,
+               minWeightKg, minWeightLbs, minLengthCm, minLengthIn, sizeType: null)
+    {
     }
 
     /// <summary>
@@ -212,15 +202,11 @@
     /// leaves SizeType null.
     /// </summary>
     public BaggagePieceRestriction(BaggageRfisc baggageRfisc)
-    {
-        MaxWeightKg = baggageRfisc.MaxWeightKg;
-        MaxWeightLbs = baggageRfisc.MaxWeightLbs;
-        MaxLengthCm = baggageRfisc.MaxLengthCm;
-        MaxLengthIn = baggageRfisc.MaxLengthIn;
-        Note = baggageRfisc.CommercialName;
-        MinWeightKg = baggageRfisc.MinWeightKg;
-        MinWeightLbs = baggageRfisc.MinWeightLbs;
-        MinLengthCm = baggageRfisc.MinLengthCm;
-        MinLengthIn = baggageRfisc.MinLengthIn;
+        : this(baggageRfisc.MaxWeightKg, baggageRfisc.MaxWeightLbs,
+               baggageRfisc.MaxLengthCm, baggageRfisc.MaxLengthIn,
+               baggageRfisc.CommercialName,
+               baggageRfisc.MinWeightKg, baggageRfisc.MinWeightLbs,
+               baggageRfisc.MinLengthCm, baggageRfisc.MinLengthIn, sizeType: null)
+    {
     }
 }
